A ship can be destroyed several times before it actually disappears. When it takes more than one lethal hit in the same frame, it spawns extra explosions, drops extra loot and awards points more than once. Each ship should be destroyed exactly once.

DestroyShip spawns the DestructionEffect, disables the consumables, calls dropLoot, adds points to GameManager.score for non-player ships, and then calls Destroy on the game object. Unity's Destroy does not remove the object until the end of the frame, so the ship keeps receiving callbacks until then. Several things can reach DestroyShip again during that time. Two enemy projectiles can enter the trigger in the same physics step, and each drives hit to a negative overflow. Ship-to-ship contact can fire alongside a lethal projectile. Several fixed steps can run in one frame, and each handleDoTs call keeps hitting a ship that is already dead. Every one of these repeats the whole routine.

For example, take an enemy worth the default 100 points that is struck by two lethal projectiles in one step. Today it adds 200 to the score, rolls its loot table twice and spawns two explosions. With the fix it adds 100, rolls loot once and spawns one explosion. The player ship gets no points, but it still suffers the duplicated effect and loot today.

I want the guard inside DestroyShip itself, backed by a private flag that is set on the first call. Checking in each caller (OnTriggerEnter, hit, FixedUpdate) would spread the same condition across several places and could still miss a path. The `active` check at the top of OnTriggerEnter does not help, because the object stays active until the end-of-frame destruction. A flag on the ship is the single point every destruction path passes through. I set it before any side effect runs, so even a re-entrant call made during the loot or effect spawning returns at once.

Damage can still be applied to the consumables after the flag is set. That is harmless, because those stats are disabled and the object is on its way out. Nothing outside the ship needs to change, since the flag is private and DestroyShip keeps its signature. A test should destroy a ship twice in one frame, for instance by calling hit with lethal damage twice. It should check that the score rises by points only once and that dropLoot's pickups are instantiated only for a single roll.

@@ -58,6 +58,12 @@
 	/// Seconds left before another hit effect may spawn; counted down in FixedUpdate.
 	/// </summary>
 	private float effectTimer=0.0f;
+	
+	/// <summary>
+	/// Set once DestroyShip has run. Destroy only takes effect at the end of the frame, so later
+	/// hits, contacts or fixed steps in the same frame must not destroy the ship again.
+	/// </summary>
+	private bool isDestroyed = false;
 	
 	/// <summary>
 	/// Start this instance.
@@ -439,6 +445,13 @@
 	/// </summary>
 	void DestroyShip()
 	{
+		// Only the first call counts; the flag is set before any side effect so effect, loot and
+		// points happen exactly once per ship.
+		if (isDestroyed)
+			return;
+		
+		isDestroyed = true;
+		
 		//Spawn a destruction effect
 		if (DestructionEffect)
 			Instantiate(DestructionEffect, myTrans.position, myTrans.rotation);
